In the character screens, a piece of equipment that the character is wearing is marked in its list. The job lists and the resident list mark nothing, so a player choosing a job or switching character cannot tell which one is already in use. The equipment detail screen shows only the name, so the mark is lost as soon as a worn weapon or shield is opened.

Show the same kind of mark on the current job, the character being played and the title of the equipment detail. The sub job needs a mark of its own. Entries not in use, empty slots and outfits should read as they do now.

The row text of the character lists comes from CharaRowName. It already fetches the played character with apdat_.GetMyHuman(), and for an Equip it puts "E " before the name when the object is that character's buki_ or tate_. The other branches ignore this idea. A Human gives its name and job level, and a JobData gives its name and the level the character has in it. Nothing in either text says that this is the character in play or the job already held.

That is a real gap on a screen where the player has to choose. Take a played character whose job is called 剣士 at level 12 and whose sub job is 僧侶 at level 4. Today those two rows read "剣士 Lv12" and "僧侶 Lv4", with the same form as every job the character does not hold. The level is a hint at best, because a job held earlier may show a high level too. With the marks they read "E 剣士 Lv12" and "S 僧侶 Lv4", and a job in neither slot keeps its plain text.

The resident list has the same problem with characters. If the played one is called アリス at level 7, its row is "アリス Lv7" now and becomes "E アリス Lv7". Another resident with the same name and level stays "アリス Lv7", because I compare the object and not the text. The equipment branch already decides by reference in this way, so I follow it.

The equipment detail is the third place. DrawSoubiDetail passes equip.GetName() to DrawWindow as the title, so a worn sword listed as "E " plus its name loses the prefix once it is opened. Using CharaRowName(equip) for the title gives exactly the text of the row, and the two cannot drift apart later. For a piece that is not worn, CharaRowName returns just GetName(), so that title is unchanged.

I put the decision into one helper, CharaRowMark, which takes the object and the played character and returns a prefix or an empty string. The alternative is to repeat the conditional expression from the equipment branch in the human and job branches, but the job needs two comparisons and the expressions become hard to read. I also considered a different cell colour. The text mark is already the convention for equipment, it works in a window title as well, and it needs no new argument on a drawing method that the town screen also calls.

The sub job gets "S " and not "E ", because a player changing one of the two jobs needs to know which is which. If the same job ever sits in both slots, the main one wins, since the helper tests GetJobData() first. A character without a sub job is safe: GetJobSubData() can be null, which the info screen probably allows for already, and a JobData row is never null, so the comparison is simply false. The two prefixes become constants next to the outfit tables, so the letters stand in one place.

Null matters in one more spot. A null row means an empty slot and gives LT("空き"). I keep that test in CharaRowName ahead of the mark, so an empty slot never reaches the helper. The helper would return an empty string for null in any case, as null matches none of its type tests. For a Human row the helper only compares against the played character and reads no field of it, so the purchase list of residents asks nothing new of GetMyHuman(). The detail title does now read buki_ and tate_ of that character, as the equipment rows already do; I expect a played character always exists when that screen opens, but it is worth checking.

Outfits stay unmarked. Their branches return only name_, and nothing in this code shows how a worn body, hair or hat is held on the character. Guessing at that would be worse than leaving it out, and the helper's comment says plainly that outfits get no mark.

One assumption remains to be confirmed. Marking a job by reference relies on GetJobData() and GetJobSubData() returning the same JobData objects that the lists hold. That is probably so, since job definitions look like shared master data, but if some list is filled with copies, its rows would merely stay unmarked. The same holds for the resident list and the object from GetMyHuman(). The prefix also takes two more characters in a cell, so the longest job names should be looked at once on screen.

A test should pin the row text for each case: worn weapon, worn shield and unworn equipment; the played and another resident; main job, sub job and an unrelated job; a null slot; and one outfit. It should also cover the same job in both slots giving "E ", a character with no sub job, and a detail title equal to the row text of the same equipment, both worn and not.

@@ -15,6 +15,9 @@
 		// 服装を選ぶ画面と、その名前の MENU_STR
 		private static readonly TYPE[] OUTFIT_TYPES = { TYPE.HUKUSOU_SENTAKU2, TYPE.HAIR_SENTAKU, TYPE.BOUSHI_SENTAKU, TYPE.SHIPPO_SENTAKU, TYPE.HEAD_SENTAKU };
 		private static readonly int[] OUTFIT_MENUS = { 30, 31, 32, MENU_SHIPPO_HENKOU, 35 };
+		// 一覧の名前の前に付ける印: 使用中のもの, サブ職業
+		private const string CHARA_MARK_USED = "E ";
+		private const string CHARA_MARK_SUB = "S ";
 
 		/// <summary>
 		/// Draws the character screens: the info and job-change screen, the lists of equipment,
@@ -73,23 +76,24 @@
 		}
 
 		/// <summary>
-		/// Name of a row of the character lists: an equipment (E when the character wears it), a
-		/// character with its level (an empty slot for null), a job with its level, or an outfit.
+		/// Name of a row of the character lists: an equipment, a character with its level (an empty
+		/// slot for null), a job with its level, or an outfit. What is in use now has its mark
+		/// (CharaRowMark) before the name.
 		/// </summary>
 		private string CharaRowName(object o)
 		{
 			Human human = apdat_.GetMyHuman();
 			if (o is Equip)
 			{
-				return (o == human.buki_ || o == human.tate_ ? "E " : "") + ((Equip)o).GetName();
+				return CharaRowMark(o, human) + ((Equip)o).GetName();
 			}
 			if (o is Human || o == null)
 			{
-				return o == null ? LT("空き") : ((Human)o).GetName() + " Lv" + ((Human)o).GetJobLevel();
+				return o == null ? LT("空き") : CharaRowMark(o, human) + ((Human)o).GetName() + " Lv" + ((Human)o).GetJobLevel();
 			}
 			if (o is JobData)
 			{
-				return ((JobData)o).name_ + " Lv" + human.GetJobLevel((JobData)o);
+				return CharaRowMark(o, human) + ((JobData)o).name_ + " Lv" + human.GetJobLevel((JobData)o);
 			}
 			if (o is BodyData)
 			{
@@ -108,6 +112,35 @@
 				return ((ShippoData)o).name_;
 			}
 			return ((HeadData)o).name_;
+		}
+
+		/// <summary>
+		/// Mark of a row for what is in use now: E for an equipment that human wears, for human
+		/// itself and for its job, S for its sub job. Empty for anything else; outfits get no mark.
+		/// </summary>
+		private static string CharaRowMark(object o, Human human)
+		{
+			if (o is Equip)
+			{
+				return o == human.buki_ || o == human.tate_ ? CHARA_MARK_USED : "";
+			}
+			if (o is Human)
+			{
+				return o == human ? CHARA_MARK_USED : "";
+			}
+			if (o is JobData)
+			{
+				// 両方が同じ職業なら、メインの印
+				if (o == human.GetJobData())
+				{
+					return CHARA_MARK_USED;
+				}
+				if (o == human.GetJobSubData())
+				{
+					return CHARA_MARK_SUB;
+				}
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -145,13 +178,14 @@
 
 		/// <summary>
 		/// Draws the equipment detail (SOUBI_DETAIL): the panel of page_'s equipment of ary1_, its
-		/// stats and its added effects (ary3_); with more than one, &lt; and &gt; give LEFT and RIGHT,
-		/// which the update reads to turn the page.
+		/// stats and its added effects (ary3_); the title is its name as in the lists, with the mark
+		/// when it is worn. With more than one, &lt; and &gt; give LEFT and RIGHT, which the update
+		/// reads to turn the page.
 		/// </summary>
 		private void DrawSoubiDetail(Graphics g)
 		{
 			Equip equip = (Equip)ary1_.ElementAt(page_);
-			int[] p = DrawWindow(g, WINDOW_WIDTH, WINDOW_HEIGHT, 0, equip.GetName());
+			int[] p = DrawWindow(g, WINDOW_WIDTH, WINDOW_HEIGHT, 0, CharaRowName(equip));
 			int x = p[WNDRET_LEFT] + 10;
 			int y = p[WNDRET_BOX_TOP] + 4;
 			int w = p[WNDRET_WIDTH] - 20;
